When Value is set outside the allowed range, the exception carries only a fixed resource text. It is the same text for 0, for 11 and for 5000, and it names neither the setting by its published name nor the number that was refused. Someone applying many policy settings cannot tell from it what to correct. The text should keep the existing message and add the setting name, the refused number and the accepted range, in a form that reads equally well beside a translated message. The range shown must always match the range enforced and the range advertised in the metadata.

The Value setter compares the incoming number with 1 and 10 and, if it falls outside, throws an InvalidOperationException built directly from RAVEBufferSize_ValidationMessage. That resource is passed as it is, with nothing filled in, so the text cannot depend on what the caller tried to store. The rejected number is known at that exact spot and is then dropped. The resource may well describe the range in words, but I cannot rely on that, and it certainly cannot report the number.

That matters because this class is one numeric policy setting, and such settings are probably applied in batches by a script or an editor. In that situation the exception text is often all a person gets to read. A sentence that is identical for every bad input sends them back to their own data to find which entry was wrong. The published name, MultimediaAccelerationDefaultBufferSize, is already in the metadata as ExternalName, so it is the natural label to print next to the number.

One way would be to reword the resource itself and give it placeholders. I decide against that. The metadata refers to the same resource by name under ValidationMessage, so another consumer probably shows it raw, and placeholders would then appear literally on screen. Any translations would also have to change in step. Leaving the resource alone and extending the text only where the exception is raised avoids both problems.

The next question is what the added part should look like. An English phrase such as "allowed range" would sit awkwardly behind a message in another language. I therefore use only the setting name, numbers and punctuation, in square brackets after the message: name, equals sign, refused number, a semicolon, then the two bounds joined by two dots. The resource text goes into string.Format as an argument and never as the format string, so a brace inside a translation is harmless. I format with the invariant culture because the bounds are also published as plain digits in the metadata, and the two should look alike.

Printing the range creates a new risk. The bounds already stand twice, as integers in the setter's condition and as the strings "1" and "10" in ReadMetadata. Writing them a third time into a message would invite a text that contradicts the check. So I give the class two private integer constants, MinimumValue and MaximumValue, and have the condition, the message and the two metadata entries all read from them. The setting name gets the same treatment, since it would otherwise be spelled out in both the metadata and the message. The fallback of 5 plays no part in a refused value, so I leave it where it is, and the header comment keeps its warning about that one remaining pair.

Take 11 as an example. Today the condition is true because 11 is greater than 10, and the exception text is exactly the resource message. Afterwards the condition is still true, and the text is that message followed by a space and [MultimediaAccelerationDefaultBufferSize = 11; 1..10]. With 0 the lower comparison triggers, and the bracket ends in = 0; 1..10]. A negative input such as -3 keeps its sign in the text. For 10 nothing changes: neither comparison holds, and the number is stored.

The order of work inside the setter stays as it is. The check still comes before the write to the dictionary, so a refused number leaves the previously stored one in place. The exception type remains InvalidOperationException, so a catch on that type behaves as before. What a caller does notice is the longer Message. Code that compares the whole Message with the resource for equality would stop matching; that seems unlikely, but it is worth a search before merging. Since the resource message still comes first, a check on the beginning of the text continues to hold.

The metadata has to come out unchanged, because policy tooling probably parses it. ValidationMin and ValidationMax are string entries, so the constants are converted with the invariant culture and yield "1" and "10" as now. ExternalName yields the same name. ValidationMessage keeps its literal text, which is the name of the resource and not the message itself. The remark beside it needs a small correction, since the setter's text now begins with that resource instead of consisting of it.

Tests should pin down the message for one number below the range and one above it: it starts with the resource text and contains the setting name, the refused number and 1..10. A second test should set 1 and 10 and read both back, then confirm that a failed set keeps the earlier number. A third should compare the two metadata bounds with "1" and "10", so that routing them through the constants cannot silently alter what is published.

@@ -1,12 +1,14 @@
 /*
  * Models a numeric policy setting, a State plus an integer Value kept in a private property
- * dictionary, together with its metadata. The Value setter enforces the range 1 to 10 that
- * ReadMetadata advertises as "ValidationMin" and "ValidationMax". The getter's fallback of 5
- * matches the metadata "default". The bounds and the default therefore appear in two places that
- * must change together.
+ * dictionary, together with its metadata. The Value setter enforces the inclusive range that
+ * ReadMetadata advertises as "ValidationMin" and "ValidationMax"; both take the bounds from
+ * MinimumValue and MaximumValue. A refused value is named in the exception text together with
+ * that range. The getter's fallback of 5 matches the metadata "default"; the default therefore
+ * appears in two places that must change together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
@@ -17,6 +19,18 @@
     [DataContract]
     public sealed class MultimediaAccelerationDefaultBufferSize
     {
+        // Inclusive bounds, shared by the setter, its exception text and the metadata.
+        private const int MinimumValue = 1;
+        private const int MaximumValue = 10;
+
+        // The name under which the setting is published, in the metadata and in the exception text.
+        private const string SettingName = "MultimediaAccelerationDefaultBufferSize";
+
+        // {0} resource message, {1} setting name, {2} refused value, {3} and {4} the bounds.
+        // Only a name, numbers and punctuation follow the message, so the addition reads the
+        // same next to any translation.
+        private const string RefusedValueFormat = "{0} [{1} = {2}; {3}..{4}]";
+
         private readonly Dictionary<string, object> _properties;
 
         public MultimediaAccelerationDefaultBufferSize() { _properties = new Dictionary<string, object>(); }
@@ -43,14 +57,28 @@
             }
             set
             {
-                // Both bounds are inclusive: 1 and 10 are stored, while 0 or 11 throw before the
-                // dictionary changes, so a failed set keeps the previous value.
-                if (value < 1 || value > 10)
+                // Both bounds are inclusive: a value on a bound is stored, while one outside throws
+                // before the dictionary changes, so a failed set keeps the previous value.
+                if (value < MinimumValue || value > MaximumValue)
                 {
-                    throw new InvalidOperationException(Resources.MultiMedia.RAVEBufferSize_ValidationMessage);
+                    throw new InvalidOperationException(BuildRefusedValueMessage(value));
                 }
                 _properties["Value"] = value;
             }
+        }
+
+        private static string BuildRefusedValueMessage(int refusedValue)
+        {
+            // The resource text is an argument and never the format, so a brace in a translation
+            // cannot break the formatting.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                RefusedValueFormat,
+                Resources.MultiMedia.RAVEBufferSize_ValidationMessage,
+                SettingName,
+                refusedValue,
+                MinimumValue,
+                MaximumValue);
         }
 
         public void Validate()
@@ -64,14 +92,14 @@
         public static Dictionary<string, string> ReadMetadata()
         {
             // Built fresh on every call. "ValidationMessage" holds as text the name of the same
-            // resource that the setter throws with.
+            // resource that the setter's exception text begins with.
             var __localMetadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             __localMetadata["ObrotroCategory"] = "ICA\\Multimedia";
             __localMetadata["default"] = "5";
-            __localMetadata["ValidationMin"] = "1";
-            __localMetadata["ValidationMax"] = "10";
+            __localMetadata["ValidationMin"] = MinimumValue.ToString(CultureInfo.InvariantCulture);
+            __localMetadata["ValidationMax"] = MaximumValue.ToString(CultureInfo.InvariantCulture);
             __localMetadata["ValidationMessage"] = "Resources.MultiMedia.RAVEBufferSize_ValidationMessage";
-            __localMetadata["ExternalName"] = "MultimediaAccelerationDefaultBufferSize";
+            __localMetadata["ExternalName"] = SettingName;
             __localMetadata["sv"] = "P=XA;P=XD,5.0,5.6";
             __localMetadata["RelatedSettings"] = "EnableRAVE;UseDefaultBufferSize";
             __localMetadata["NamePrefix"] = "MultimediaPolicies";
